The achievement list on the profile screen always keeps the same row order, whatever the player has done. Finished achievements, nearly finished ones and untouched ones are mixed together, so it is hard to see what is close. We want a setting on the node that lists either finished or unfinished achievements first, with unfinished ones sorted by how near they are to their target and ties left in today's order. Today's order stays the default. In every order, an achievement finished since the last visit must also stop looking locked when the screen reopens.

The achievement part of SetProgressStatus walks achievementComponents from first to last and decides for each row how it should look. It hides the progress widgets, dims the row if its ID is among the locked achievements, draws a bar for multi-step targets, and finally writes the total into achievementProgressText. At no point does it touch where a row sits. The rows therefore stay in the order in which they were created, which is probably the sorting order of the achievement database.

That is a sensible default, but it leaves useful information unused. By the time the loop ends, the method has established which rows are locked and, for multi-step ones, how far along they are. The bar width is computed from exactly that: 510 times the score divided by the target. A player who wants to know what to go for next still has to scroll through everything and compare bars by eye. The data for a better arrangement is already at hand, so the option belongs here.

I want the choice to be a public field beside the other achievement fields, because that is how this node is already configured. An enum suits it better than a boolean: there are three meaningful arrangements, namely database order, finished first and unfinished first, and two booleans would allow a contradictory combination. Database comes first in the enum and is also the explicit initial value, so nodes saved without the field should keep today's order.

To sort, I need two facts per row: whether it is finished and its fraction of the target. I keep them in two local arrays indexed like achievementComponents. They describe a single refresh of the screen, so there is no reason to keep them on the node between visits. Each row starts as finished and is marked unfinished at the same spot where achievementsPlayerFinished is decremented, which keeps the ordering in agreement with the number shown in the header text.

I deliberately do not infer finished from the fraction. A score can reach its target while the achievement is still in the locked list, for example if the unlock is granted elsewhere a little later. With a score of 12 against a target of 10, the clamped fraction is 1, yet the row is still drawn as locked and still counted as locked. It should then lead the unfinished group and stay out of the finished one. A separate flag expresses that directly.

The fraction is stored next to the bar, in the branch that already divides by toUnlock, so no new division by a doubtful value appears. Since curValue is multiplied into a float for the bar but divided directly in my line, I checked the types: toUnlock is a float, so an int score divided by it does not truncate. A score of 3 out of 10 gives 0.3, matching the bar's 153 out of 510. Single-step achievements have no bar and keep the array's initial 0, which places them after anything with real progress.

Take four rows in database order: A locked at 3 of 10, B finished, C locked with a single step, D locked at 8 of 10. The present lines show A, B, C, D regardless of state. With finished first, B comes out on top, followed by D at 0.8, A at 0.3 and C at 0. With unfinished first, the result is D, A, C, B. With the default, the rows remain A, B, C, D.

Ties matter more than they seem to, because all finished rows carry the same fraction and most single-step rows do too. List.Sort makes no promise of stability, so comparing only state and fraction could shuffle equal rows. I sort row indices and use the index as the last comparison. Equal rows then always fall back to the order they have today, and the result is the same on every visit with the same profile.

I do not sort achievementComponents itself. If the list were reordered, its own index could no longer serve as the tie-breaker on the next visit, and switching back to the default would have nothing to return to. Sorting a temporary list of indices leaves the component list as it was built and confines the rearrangement to the transforms.

For the placement, I call SetAsLastSibling on each row in the wanted sequence. After the last call, the rows stand at the end of their parent in precisely that order. This avoids computing sibling indices around the hidden template, which probably shares the same parent. I run it for the default order as well, so changing the setting while the game is running takes effect on the next visit in either direction. It relies on the content object laying out its children by sibling order, which is probable for a list like this but should be confirmed in the scene.

One thing would make the new order look wrong if left alone. A locked row gets a grey title and an icon with reduced alpha, but the start of the loop body resets only the progress widgets. The header comment says the rows are built only while isCreated is false, so the same objects are reused. Suppose D is locked on the first visit and finished before the second. Today its counter goes up, while its title stays colLocked and its icon keeps the alpha of 0.23529412. Under finished first it would sit among the finished rows looking locked.

So each row first gets its finished look back, and the locked branch dims it again when needed. I take the two colours from the achievement template instead of writing white into the code, because the normal title colour is set on that object and does not appear in these lines. The loop recolours only the created rows, so the template should still hold the right values. This correction applies in the default order too, and it is the one visible difference for someone who never touches the new setting.

The rest of the behaviour in this part stays put. The count text is built from the same two numbers, the bar keeps its width and height, and the title text is still assigned inside the loop before any row moves. The extra cost is one small sort and one pass over the rows each time the screen opens, which is negligible next to rebuilding the texts. The header comment should mention that the arrangement now happens in SetProgressStatus as well.

A test should use the four-row example and check the sibling order for all three settings, with two equal rows added to pin the tie rule. It should also run the refresh twice with D leaving the locked list in between, expecting D to move into the finished group and take on the template's title and icon colours. A score above its target while still locked is the third case worth fixing in place: it must stay in the unfinished group, at its head.

@@ -4,7 +4,8 @@
  * tweens from the main screen to the profile screen. DoNode refreshes perk unlocks and starts
  * CheckProfileScreenIE. That coroutine waits for BuildIE only while isCreated is false, then calls
  * SetProgressStatus and OpenProfileScreen in that order, so the component lists always exist
- * before they are recoloured. A "BACK" event fades the profile screen out and passes control on
+ * before they are recoloured. SetProgressStatus also arranges the achievement rows in the order
+ * selected by achievementOrder. A "BACK" event fades the profile screen out and passes control on
  * through the node's "BACK" output.
  */
 using Events;
@@ -40,6 +41,31 @@
         public RectTransform mission;
         public RectTransform achievementContent;
         public GameObject achievement;
+
+        /// <summary>
+        /// The possible arrangements of the achievement rows, from top to bottom.
+        /// </summary>
+        public enum AchievementOrder
+        {
+            /// <summary>
+            /// The rows stay in the order in which they were created.
+            /// </summary>
+            Database,
+            /// <summary>
+            /// Finished achievements, then the unfinished ones from nearest to farthest.
+            /// </summary>
+            FinishedFirst,
+            /// <summary>
+            /// Unfinished achievements from nearest to farthest, then the finished ones.
+            /// </summary>
+            UnfinishedFirst
+        }
+
+        /// <summary>
+        /// Applied each time the screen is opened, so a change takes effect on the next visit.
+        /// </summary>
+        public AchievementOrder achievementOrder = AchievementOrder.Database;
+
         public RectTransform lineL;
         public RectTransform lineR;
         public CanvasGroup mainScreen;
@@ -330,8 +356,20 @@
 
             //Achievements progress
             int achievementsPlayerFinished = achievementComponents.Count;
+            // Both arrays are indexed like achievementComponents. The progress is a fraction from
+            // 0 to 1 and stays 0 for finished and for single-step achievements.
+            bool[] rowFinished = new bool[achievementComponents.Count];
+            float[] rowProgress = new float[achievementComponents.Count];
+            // Only the clones are recoloured, so the template still has the unlocked colours.
+            UIProfileScreenAchievementComponent template = achievement.GetComponent<UIProfileScreenAchievementComponent>();
             for (int i = 0; i < achievementComponents.Count; i++)
             {
+                // Every row starts out finished, so an achievement that was locked on an earlier
+                // visit does not stay dimmed after it has been unlocked.
+                rowFinished[i] = true;
+                achievementComponents[i].title.color = template.title.color;
+                achievementComponents[i].icon.color = template.icon.color;
+
                 // The progress widgets are hidden by default and shown again only for locked
                 // achievements that have a multi-step target.
                 achievementComponents[i].txtProgress.gameObject.SetActive(false);
@@ -343,6 +381,7 @@
                         achievementComponents[i].title.color = colLocked;
                         achievementComponents[i].icon.color = new Color(1, 1, 1, 0.23529412f);
                         achievementsPlayerFinished--;
+                        rowFinished[i] = false;
 
                         //Check progress
                         
@@ -364,6 +403,8 @@
                             float sizeProg = sizeFull * curValue / toUnlock;
 
                             achievementComponents[i].progress.rectTransform.sizeDelta = new Vector2(sizeProg, 15);
+                            // The same ratio as the bar, so 3 out of 10 is stored as 0.3.
+                            rowProgress[i] = Mathf.Clamp01(curValue / toUnlock);
                         }
                         else
                         {
@@ -380,6 +421,46 @@
 
             }
             achievementProgressText.text = achievementsPlayerFinished.ToString() + "/<size=18>" + achievementComponents.Count.ToString() + "</size>";
+
+            ArrangeAchievementRows(rowFinished, rowProgress);
+        }
+
+        /// <summary>
+        /// Moves the achievement rows into the order selected by achievementOrder. Only the
+        /// transforms move; achievementComponents itself keeps the order of creation.
+        /// </summary>
+        void ArrangeAchievementRows(bool[] rowFinished, float[] rowProgress)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < achievementComponents.Count; i++)
+            {
+                rows.Add(i);
+            }
+
+            if (achievementOrder != AchievementOrder.Database)
+            {
+                rows.Sort((a, b) => CompareAchievementRows(a, b, rowFinished, rowProgress));
+            }
+
+            // Sending each row to the end in turn leaves them all in the order of the list.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                achievementComponents[rows[i]].transform.SetAsLastSibling();
+            }
+        }
+
+        int CompareAchievementRows(int a, int b, bool[] rowFinished, float[] rowProgress)
+        {
+            if (rowFinished[a] != rowFinished[b])
+            {
+                bool finishedFirst = achievementOrder == AchievementOrder.FinishedFirst;
+                return rowFinished[a] == finishedFirst ? -1 : 1;
+            }
+
+            // The higher progress comes first. List.Sort is not stable, so equal rows are
+            // separated by their index, which is their order of creation.
+            int byProgress = rowProgress[b].CompareTo(rowProgress[a]);
+            return byProgress != 0 ? byProgress : a.CompareTo(b);
         }
     }
 }
